Opening the tool repeats work it has already done. On a first start, the print-number step and the step behind updateBaseDate10005 each run three times in one initialisation, although the later passes only need to record that the step is done. Every start also opens and parses updateConfig.xml separately for the last and the current version, and once more if the template migration fails. Each step should run once per start, with the same flags still stored, and the file should be read once. Migration decisions must stay the same. An unreadable version file should be logged once per start.

Initialisation is the path every user waits on, because OnInitialTool runs its upgrade chain before the tool can be used. Most of that chain has to stay, but two parts of it repeat work within a single run, and the result of the repeat is already known. Those are the parts I want to remove.

The first is the pair of steps that run unguarded and then again behind flags. The comments beside the flag blocks say so themselves: InsertPrintNo has already run unguarded earlier in the method, and so has updateBaseDate10005. With insertPrintNo2 and insertPrintNo both unset, InsertPrintNo executes three times. With updateBaseDate10005new and updateBaseDate10005 unset, the other step does the same.

The flags therefore guard nothing. A flag is useful when it is the only thing deciding whether a step runs, but here the step runs at every start whatever the flag says. All the guarded calls add is two extra passes on a first start. These are service calls that probably go to the database, and on a large order table they are probably not free.

The direct cure is to leave the unguarded calls where they are and take the service call out of each of the four flag blocks. Each block still reads its flag and still stores "true" when it finds it unset. I keep the writes because the flags are stored settings, and an installation that has been through this start should hold the same values afterwards as it does today.

The opposite choice would be to drop the unguarded calls and let the flags decide. That would save more on later starts, but it changes what the tool does: a step that now runs at every start would run once per installation. The step behind updateBaseDate10005 probably corrects orders that keep arriving, so stopping it after the first start could leave newer orders uncorrected. I don't want to trade behaviour for speed there.

Failure handling also holds up. If the unguarded call throws, the exception leaves the method before any of these blocks is reached, so no flag is stored and the next start tries again. If it returns, the step has succeeded and recording the flag is correct. The one assumption is that a second pass straight after the first has nothing left to do. Since the same call is repeated at every start anyway, it is probably safe to repeat and gains nothing from it, but the service implementation should be checked for that.

The second repetition is the version file. LastVersion and CurVersion are properties with nearly identical bodies. Each builds the path from the UpdatePath setting, checks that updateConfig.xml exists, constructs an XmlConfigUtil on it and takes one node. OnInitialTool evaluates both, one after the other, so whenever the file exists it is opened twice at every start. The property syntax hides this, because an access that looks like a field read is really file work.

There is a third read in the failure branch. When the migration throws, the log message concatenates CurVersion, which loads the file again just to print a value the method obtained moments earlier. A failed migration leaves its flag unset and is retried at the next start, so an installation with a persistent failure pays for three loads every time.

I replace the two properties with one private method that loads the file once and hands back both strings. OnInitialTool keeps them in locals, parses them as before and uses the current-version local in the failure message. Remembering the values in a field would also avoid the repeats, but it would raise the question of when they go stale if the file is replaced while the process runs. Locals that live for one initialisation avoid that question. The properties are private, so no outside code can depend on them.

Take a file with lastVer "4.31.00" and curVer "4.32.00". Today the first property loads the file and gives 43100 after the dots are removed, then the second loads it again and gives 43200. The new lines load it once and arrive at the same 43100 and 43200. The first is above zero and the second is not above 43200, so the migration is considered in both cases. If the migration then fails, the message still shows 4.32.00, but without another load.

The fallbacks need the same care. Both strings start at "0.0", so a missing file gives 0 for both and the method returns before the migration, as now. A missing lastVer node alone also gives 0 and returns. A missing curVer node alone leaves the current version at 0, which is not above 43200, so the migration is still considered; that may look odd, but it is what happens today. Each node is assigned separately, so one missing node doesn't affect the other.

The visible difference is in the log. When the file exists but can't be parsed, each property currently catches the exception and writes its own line, one for the last version and one for the current. With a single read there is a single failure, so there is one line, and its text speaks of the version number in general. Writing two lines for one failed load just to keep the old count would be misleading. The exception is still swallowed and the values are still "0.0".

One point to confirm is that XmlConfigUtil answers two GetSeletedNode calls on the same instance. So far this code only asks each instance for one node. A selection by name on a loaded document is probably independent of earlier selections, but the test with two different version values is what proves it.

A test should pin down call counts and stored state. With a fake service and all four flags unset, one initialisation should call InsertPrintNo once and updateBaseDate10005 once, and leave all four flags at "true"; with the flags already set, the counts should be the same. For the version file, the cases worth covering are both nodes present, each node missing on its own, no file, and malformed content, checking the migration decision each time and a single log line for the malformed one. The comments that describe three executions, and the one that describes the general guard pattern, need to change too, since they would otherwise be false.

@@ -174,7 +174,8 @@
             // This is the guard pattern used below. The flag reads "false" until it is stored, so
             // the step runs once and the flag is then set to "true". If the step throws, the flag
             // stays unset, the exception leaves OnInitialTool, and the step is retried on the next
-            // start.
+            // start. The insertPrintNo2, insertPrintNo, updateBaseDate10005new and
+            // updateBaseDate10005 blocks differ: they only record a step that already ran.
             bool deleteUserConfig = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("MTOrderPrint", "UserConfig", "DeleteUserConfig", "false"));
             if (!deleteUserConfig)
             {
@@ -197,12 +198,11 @@
             _service.InsertColumnPrintPageIndex();
             _service.InsertColumnPrintBatchTime();
             _service.InsertColumnProperty();
-            // InsertPrintNo already ran unguarded above. On a first run, with both insertPrintNo2
-            // and insertPrintNo unset, it therefore executes three times in this method.
+            // InsertPrintNo already ran unguarded above, so this block and the insertPrintNo block
+            // below only store their flags and do not run the step again.
             bool insertPrintNo2 = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo2", "false"));
             if (!insertPrintNo2)
             {
-                _service.InsertPrintNo();
                 Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo2", "true");
             }
 
@@ -216,21 +216,18 @@
             bool insertPrintNo = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo", "false"));
             if (!insertPrintNo)
             {
-                _service.InsertPrintNo();
                 Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("TaobaoOrderPrint", "bill_column", "insertPrintNo", "true");
             }
-            // updateBaseDate10005 also ran unguarded above. On a first run, with both of its flags
-            // unset, it executes three times.
+            // updateBaseDate10005 also ran unguarded above, so its two blocks only store their
+            // flags.
             bool updateBaseDate10005new = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("MTOrderPrint", "bill_column", "updateBaseDate10005new", "false"));
             if (!updateBaseDate10005new)
             {
-                _service.updateBaseDate10005();
                 Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("MTOrderPrint", "bill_column", "updateBaseDate10005new", "true");
             }
             bool updateBaseDate10005 = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("MTOrderPrint", "bill_column", "updateBaseDate10005", "false"));
             if (!updateBaseDate10005)
             {
-                _service.updateBaseDate10005();
                 Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("MTOrderPrint", "bill_column", "updateBaseDate10005", "true");
             }
 
@@ -279,10 +276,14 @@
             }
 
             // 对于模板，从OrderPrint工具下移动至Ordercommon工具；插入逻辑
-            int lastVer = DataConvert.ToInt(LastVersion.Replace(".", ""));
+            // Both versions come from a single read of updateConfig.xml.
+            string lastVersion;
+            string curVersion;
+            ReadVersions(out lastVersion, out curVersion);
             // Dots are removed before parsing. For example, "4.32.00" becomes 43200, which equals
             // the threshold. The default "0.0" becomes 0.
-            int curVer = DataConvert.ToInt(CurVersion.Replace(".", ""));
+            int lastVer = DataConvert.ToInt(lastVersion.Replace(".", ""));
+            int curVer = DataConvert.ToInt(curVersion.Replace(".", ""));
             // A missing file, a missing lastVer node or a read error all produce "0.0", and so 0.
             // Template migration is then skipped. It is the last step, so nothing else is skipped.
             if (lastVer <= 0)
@@ -307,7 +308,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLog("版本号：" + CurVersion + "升级失败，" + e);
+                        Log.WriteLog("版本号：" + curVersion + "升级失败，" + e);
                     }
                 }
                 else //防止用户直接点击改变备份夹的拷贝类型
@@ -454,83 +455,45 @@
         }
 
         /// <summary>
-        /// 上一个版本
+        /// 一次读取上一个版本和当前版本
         /// </summary>
-        private string LastVersion
-        {
-            get
-            {
-                // Reads the lastVer node of updateConfig.xml in the configured UpdatePath. It
-                // returns "0.0" when the file or node is missing, or after logging any exception.
-                string ver = "0.0";
-                try
-                {
-                    string updateDir = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("AppConfig", "Basic", "UpdatePath");
-
-                    if (!updateDir.EndsWith("\\"))
-                    {
-                        updateDir += "\\";
-                    }
-                    string configFile = updateDir + @"updateConfig.xml";
-                    if (!System.IO.File.Exists(configFile))
-                    {
-                        return ver;
-                    }
-
-                    XmlConfigUtil xml = new XmlConfigUtil(configFile);
-                    System.Xml.XmlNode node = xml.GetSeletedNode("lastVer");
-
-                    if (node != null)
-                    {
-                        ver = node.InnerText;
-                    }
-
-                    return ver;
-                }
-                catch (Exception exp)
-                {
-                    Log.WriteLog("获取上一版本号失败," + exp);
-                    return ver;
-                }
-            }
-        }
-
-        private string CurVersion
-        {
-            get
-            {
-                // Works like LastVersion but reads the curVer node. Each access reads the file
-                // again.
-                string ver = "0.0";
-                try
-                {
-                    string updateDir = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("AppConfig", "Basic", "UpdatePath");
-
-                    if (!updateDir.EndsWith("\\"))
-                    {
-                        updateDir += "\\";
-                    }
-                    string configFile = updateDir + @"updateConfig.xml";
-                    if (!System.IO.File.Exists(configFile))
-                    {
-                        return ver;
-                    }
-
-                    XmlConfigUtil xml = new XmlConfigUtil(configFile);
-                    System.Xml.XmlNode node = xml.GetSeletedNode("curVer");
-
-                    if (node != null)
-                    {
-                        ver = node.InnerText;
-                    }
-
-                    return ver;
-                }
-                catch (Exception exp)
-                {
-                    Log.WriteLog("获取当前版本号失败," + exp);
-                    return ver;
-                }
+        private void ReadVersions(out string lastVersion, out string curVersion)
+        {
+            // Reads the lastVer and curVer nodes of updateConfig.xml in the configured UpdatePath,
+            // loading the file once. A version stays "0.0" when the file or its node is missing,
+            // or when an exception, which is logged, comes before it is read.
+            lastVersion = "0.0";
+            curVersion = "0.0";
+            try
+            {
+                string updateDir = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("AppConfig", "Basic", "UpdatePath");
+
+                if (!updateDir.EndsWith("\\"))
+                {
+                    updateDir += "\\";
+                }
+                string configFile = updateDir + @"updateConfig.xml";
+                if (!System.IO.File.Exists(configFile))
+                {
+                    return;
+                }
+
+                XmlConfigUtil xml = new XmlConfigUtil(configFile);
+                System.Xml.XmlNode lastNode = xml.GetSeletedNode("lastVer");
+                if (lastNode != null)
+                {
+                    lastVersion = lastNode.InnerText;
+                }
+
+                System.Xml.XmlNode curNode = xml.GetSeletedNode("curVer");
+                if (curNode != null)
+                {
+                    curVersion = curNode.InnerText;
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog("获取版本号失败," + exp);
             }
         }
         public void OnOpenTool()
